Cached shared materials for objects not flagged for reuse can only be released all together, so refreshing one object's materials throws away everyone else's. Callers should be able to release the materials of a single key, learn whether any were cached, and leave other keys alone.

RemovableMaterialPackListForShared holds the packs of objects that are not flagged for reuse, and the only release it has is RemoveMaterialPackList, which ends in a Clear of the whole dictionary. The farm screen calls that method without arguments, and that bulk release suits a general clean-up. It is a poor fit when only one object's look has changed, because every unrelated key loses its pack too and has to be set up again.

I want a second public method that takes the key, destroys that pack's three materials and removes its entry. A key parameter on RemoveMaterialPackList would mix two jobs under a name that promises the whole list, and its existing caller should keep exactly what it has. The destroy calls are repeated for the single pack, which I accept because there are only three of them. I do not clear the pack's fields here, since the pack leaves the dictionary straight away and probably nothing else keeps a reference to it.

Take a dictionary with the keys "apple" and "cow". Today, releasing "apple" means calling RemoveMaterialPackList, and the dictionary ends up with no entries. With the new method, passing "apple" returns true and leaves "cow" with its materials intact. Passing "apple" again returns false, as does a null or empty key, which is rejected before the lookup because TryGetValue throws on null. A key that exists only among the reuse packs also returns false, since that dictionary is not consulted.

The risk lies with renderers that still hold the released materials. Destroy takes effect at the end of the frame, after which their sharedMaterial is gone, and a new pack is probably copied from whatever the asking renderer holds. The summary therefore tells callers to give those renderers another material first. The comment on the dictionary also has to mention the second way out. A test should pin down both return values and that the other key's materials survive.

@@ -28,7 +28,8 @@
             Dictionary<string, MaterialPackForShared> MaterialPackListForShared = new Dictionary<string, MaterialPackForShared>();
 
             /// <summary>
-            /// Packs for objects not flagged for reuse; emptied by RemoveMaterialPackList.
+            /// Packs for objects not flagged for reuse; emptied by RemoveMaterialPackList, or one
+            /// key at a time by RemoveMaterialPack.
             /// </summary>
             Dictionary<string, MaterialPackForShared> RemovableMaterialPackListForShared = new Dictionary<string, MaterialPackForShared>();
 
@@ -203,6 +204,25 @@
 
                 RemovableMaterialPackListForShared.Clear();
             }
+
+            /// <summary>
+            /// Destroys the removable pack of one key and returns whether there was one; packs for
+            /// reuse objects are not touched. Give renderers that still hold its materials another
+            /// material first, because a new pack is copied from what the renderer holds.
+            /// </summary>
+            public bool RemoveMaterialPack(string objectname)
+            {
+                MaterialPackForShared pack = null;
+                if (string.IsNullOrEmpty(objectname)
+                    || !RemovableMaterialPackListForShared.TryGetValue(objectname, out pack))
+                    return false;
+
+                MonoBehaviour.Destroy(pack.Original);
+                MonoBehaviour.Destroy(pack.Color);
+                MonoBehaviour.Destroy(pack.Translucence);
+
+                return RemovableMaterialPackListForShared.Remove(objectname);
+            }
         }
     }
 }
